When the occupancy heatmap cannot be built, the failure says nothing useful. A missing clock or a null entry among the readings ends in a bare NullReferenceException. A sensor whose readings cannot be turned into pieces fails with no hint of which room or sensor is to blame. A clock that places the window's start at or after now quietly yields a grid with every cell empty, which looks like a house nobody lived in. Each of these should fail with a message that names the argument, the position, or the room and sensor. Ranges that already return an empty grid must keep doing so.

Build turns a range into a day count and returns an empty history for anything other than "7d" or "30d". It then uses the clock to find the local midnight that opens the window, and groups the materialized rows by room and then by sensor. EnergyIntegrator.Pieces turns each sensor's rows into a chain of pieces, and every hour from the window's start to now is sampled against those chains. Nothing along this path checks its inputs or adds context to what goes wrong. The failures that come out are either anonymous or silent.

The first anonymous failure is a null clock. Unknown ranges return before the clock is touched, so a null clock only matters for "7d" and "30d". For those, the first call, clock.LocalDate(now), throws a NullReferenceException. I want an ArgumentNullException for "clock" at that point. I will not put it at the top of the method, because then a caller passing an unrecognised range with no clock would start failing where today it gets an empty history. The check goes right after the days == 0 return, so that behaviour stays exactly as it is.

The second is a null row. The rows are materialized with ToList and then grouped with r => r.RoomId, so a single null entry throws a NullReferenceException from inside the LINQ pipeline. That points nowhere near the data. I will materialize the list once into a local, look for the first null with IndexOf, and throw an ArgumentException for "rows" that gives the position and the count. Take five rows where the third is null. Today that is a NullReferenceException with no message of use. Afterwards it is "The occupancy rows hold a null entry at position 2 of 5." I considered skipping null rows instead, but that would hide a producer bug inside a grid that looks plausible. The rooms sequence already filters out nulls because catalogue gaps are expected; readings are not. The comment about materializing the rows once is still true, and I extend it to say why nulls are reported up front.

The third case is the one that matters most in practice. The per-sensor pieces are built for every room inside one Select. If the integrator rejects a sensor's rows, the caller gets its exception with no room id, sensor id or window attached. In a house with dozens of sensors that leaves nothing to go on. I will turn the Select into a statement lambda that catches the failure and rethrows an InvalidOperationException. Its message names the sensor key, the room key and the window bounds in round-trip format. It also carries the original message, and the original exception stays as the inner exception, so nothing is lost.

The integrator's result is used several times: once in a foreach when the cuts are collected and once per interval through FirstOrDefault. It is quite possibly lazy. If so, a failure would not surface inside my try at all. It would surface later in the hour loop, where the context is gone. So I call ToList on the result inside the try. That forces the work to happen where it can be attributed. It also stops a lazy chain from being re-evaluated for every hour and interval. The element type changes from whatever Pieces returns to a List of the same pieces. The only uses are foreach and FirstOrDefault, so nothing downstream notices.

I chose the catch-and-wrap over validating the rows myself before calling Pieces. I don't know every condition the integrator rejects, and copying its rules here would drift from them. Wrapping gives the integrator the final say and this method the context. Catching Exception broadly is deliberate: this is a boundary where any failure needs the same labels. I avoid an exception filter and use string.Format rather than interpolation, because the file's style is older, for example the out variable declared in its own statement before TryGetValue.

The fourth case is silent rather than noisy. The hour loop runs while hour < now, starting from the hour that holds from. If the clock's DayStartUtc returns an instant at or after now, the loop never runs. Every room still gets its 168 cells, and every cell's OccupiedFraction is null. The output is shaped exactly like a house with no sensor coverage. For "7d" that cannot happen with a sane clock, since from is the start of a local date six days before today. So when it does happen, it is a clock bug worth stopping on. I throw an InvalidOperationException that states the range, the computed start and now. A 30d request against a clock whose DayStartUtc wrongly returns now then fails with a message naming both instants, instead of an all-null grid.

Callers will see these differences. A null clock now raises ArgumentNullException instead of NullReferenceException, but only for the two real ranges. Null rows raise ArgumentException. Integrator failures arrive as InvalidOperationException with the original as the inner exception. A broken clock fails loudly instead of producing an empty grid. The service caller passes its own stored clock and the house's rooms, so under normal operation none of these paths trigger. What it gets for valid input stays identical. The doc comment on Build gains exception tags describing these cases, so the contract is written down where callers look.

Edge cases include an empty rows sequence and a null rows argument. Both still become an empty list: IndexOf returns -1, no rooms are produced, and the history comes back with no rooms as before. Rows for rooms that the scope excludes are still checked for nulls, because the check runs before grouping. That is right, since a null row has no room to be excluded by. Round-trip formatting of from and now is unambiguous regardless of culture.

Tests should cover several points. A null clock with "24h" still returns an empty history, and with "7d" it throws ArgumentNullException with ParamName "clock". A null at index 2 of 5 rows gives ArgumentException with ParamName "rows" and the position in the message. A clock whose DayStartUtc returns now gives InvalidOperationException mentioning the range. An integrator failure for one sensor surfaces with that sensor's and room's keys in the message and the original exception as InnerException. A normal two-sensor week must produce the same fractions as today.

@@ -27,6 +27,11 @@
         /// Empty outside the week and month ranges: a grid over one day
         /// is not one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">clock is null for a week or month range.</exception>
+        /// <exception cref="ArgumentException">rows holds a null entry; the message gives its position.</exception>
+        /// <exception cref="InvalidOperationException">The clock places the window's start at or after
+        /// now, or a sensor's readings cannot be turned into pieces; the message names the room and
+        /// sensor, and the original failure is kept as the inner exception.</exception>
         public static OccupancyHistory Build(string range, DateTime nowUtc, LocalTime clock,
             IEnumerable<OccupancyRow> rows, IList<RecordingSession> sessions, IEnumerable<Room> rooms,
             RoomScope scope = null)
@@ -37,31 +42,64 @@
             var history = new OccupancyHistory { Range = range };
             if (days == 0) return history;
 
+            // Checked only once a real range is known, so an unrecognised range still returns the
+            // empty history without needing a clock.
+            if (clock == null) throw new ArgumentNullException("clock");
+
             var now = IsoUtc.ToUtc(nowUtc);
             // The window starts at the local midnight that opens the first of the calendar days,
             // counted so today is the last. For 7d, days 1 - 7 = -6 days back from today's local
             // date, so the span is six whole days plus today so far.
             var from = clock.DayStartUtc(clock.LocalDate(now).AddDays(1 - days));
 
+            // A start at or after now would leave every cell empty and look like a house nobody
+            // occupied; with a sane clock it cannot happen, so it is reported instead.
+            if (from >= now)
+                throw new InvalidOperationException(string.Format(
+                    "The clock puts the start of the {0} window at {1:o}, which is not before now ({2:o}).",
+                    range, from, now));
+
             var roomNames = (rooms ?? Enumerable.Empty<Room>())
                 .Where(r => r != null)
                 .GroupBy(r => r.Id)
                 .ToDictionary(g => g.Key, g => g.First().Name);
 
             // The rows are materialized once, since each room's rows are grouped and walked
-            // several times. Rooms are ordered by id so the output order is stable from run to
-            // run.
-            foreach (var roomGroup in (rows ?? Enumerable.Empty<OccupancyRow>())
-                .ToList().GroupBy(r => r.RoomId).Where(g => scope.Includes(g.Key)).OrderBy(g => g.Key))
+            // several times. A null entry is reported by position up front; left alone it would
+            // surface as a bare NullReferenceException from inside the grouping. Rooms are ordered
+            // by id so the output order is stable from run to run.
+            var rowList = (rows ?? Enumerable.Empty<OccupancyRow>()).ToList();
+            int nullAt = rowList.IndexOf(null);
+            if (nullAt >= 0)
+                throw new ArgumentException(string.Format(
+                    "The occupancy rows hold a null entry at position {0} of {1}.", nullAt, rowList.Count),
+                    "rows");
+
+            foreach (var roomGroup in rowList
+                .GroupBy(r => r.RoomId).Where(g => scope.Includes(g.Key)).OrderBy(g => g.Key))
             {
                 // One piece chain per sensor, measured over the whole range:
                 // a sensor that stopped reporting mid-history contributes the
-                // time it was heard and nothing past the close.
+                // time it was heard and nothing past the close. Each chain is
+                // materialized here so a failure is reported with the room and
+                // sensor it belongs to rather than later, deep in the hour loop.
                 var sensors = roomGroup
                     .GroupBy(r => r.SensorId)
-                    .Select(s => EnergyIntegrator.Pieces(s,
-                        r => r.Utc, r => r.Presence != null, r => r.Presence,
-                        sessions, from, now))
+                    .Select(s =>
+                    {
+                        try
+                        {
+                            return EnergyIntegrator.Pieces(s,
+                                r => r.Utc, r => r.Presence != null, r => r.Presence,
+                                sessions, from, now).ToList();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Could not read the occupancy history of sensor {0} in room {1} between {2:o} and {3:o}: {4}",
+                                s.Key, roomGroup.Key, from, now, ex.Message), ex);
+                        }
+                    })
                     .ToList();
 
                 var seen = new double[7, 24];
